Scene builds give a host or test no say before the scene's scripts start. Each builder fills and wires its objects and then switches the roots on straight away. The only way to influence the result is through environment variables, and those cover just the three Persister settings. A test that wants a different MasterPIN, a tweaked inspector field or an extra root object of its own has no clean point to step in.

Registering the scenes should optionally take a callback. It runs once per scene build, after wiring and before activation, and receives the scene name and its roots. Existing callers must behave exactly as today.

Every builder ends the same way. BuildAppLoader collects Persister, CommManager and the other singletons in a list and hands it to Activate. BuildLevel1 and BuildLevel2 do the same with their own roots. Activate clears the prefab cache and calls SetActive(true) on each root in list order. Between a builder's last wiring line and that SetActive there is no moment where outside code can run. The roots were created inactive by Make exactly so that scripts stay off until everything is set, but only the builder itself gets to use that window.

For the AppLoader scene this means Persister's settings come only from APP_BUCKET, DISABLE_AWS and MASTER_PIN. A test that wants MasterPIN to be "1234" must set an environment variable for the whole process. The persister is switched on immediately after, so whatever its enabling code reads is whatever the environment held. For Level1 and Level2 nothing at all can be adjusted before the panels come alive. The test app and Host both call Scenes.Register() with no arguments, so any new input has to be optional.

I want Register to accept an optional callback taking the scene name and the list of roots. Activate calls it before switching anything on. I considered a per-scene override, or more environment variables read in BuildAppLoader. Environment variables only reach fields I decide to expose ahead of time, and they are process-wide. A callback reaches every field of every root and is scoped to whoever registers it. The name passed is the same string the scene is registered under, so a hook can branch on "AppLoader", "Level1" or "Level2".

The callback receives the actual List<Component>, not a read-only copy. That lets a test append a root of its own, built with the public Make, and have it switched on together with the scene's roots. Because Activate iterates the list after the hook returns, appended roots come on after the scene's own, in the order they were added. This keeps the existing promise that Persister comes first in AppLoader. A hook could reorder or remove entries too. I document only appending, since that is what it is for.

Ordering inside Activate needs care. The hook runs before prefabs.Clear(), so anything it builds through Make and Fill picks up the prefabs this scene already created instead of duplicating them. If the hook throws, the cache must still be cleared, or the next scene would reuse this scene's templates, which the existing comment explicitly rules out. So the hook call sits in a try with the Clear in finally. The exception then propagates and the SetActive loop never runs, leaving the roots inactive and the load failing visibly. I would rather a broken test hook fail loudly than half-activate a scene.

The hook lives in a private static field that Register assigns every time it is called. Calling Register() with nothing stores null, which matches today's behaviour exactly. Calling it again with a different hook replaces the old one rather than chaining it. That is simpler to reason about in tests that register once per run. Activate invokes it with the null-conditional operator, so the no-hook path is one skipped call followed by the same Clear and the same loop.

Activate needs the scene name, so its signature grows a string parameter. The three builders pass "AppLoader", "Level1" and "Level2" literally, matching the names in Register. Activate is private, so no other file depends on its old shape. The public surface changes only by the optional parameter on Register, and the existing Scenes.Register() lines compile unchanged.

Comments need mending. The class summary says the builders only then switch the roots on with Activate, which should mention that the hook runs first. The Level2 comment says the popup and About panel start hidden because the popup is kept out of the roots and the About panel is switched off. That stays true unless a hook adds them, which is worth a clause. Activate's own comment is rewritten to describe the new order.

Take an example. Under the present lines, with MASTER_PIN unset, AppLoader builds a persister with MasterPIN equal to "" and switches it on at once. Under the new lines, with a hook that checks the name equals "AppLoader" and sets the persister's MasterPIN (it is at index 0) to "1234", the persister is still inactive when the field is written. It comes on with "1234", and the five other roots follow in the same order as before. For Level1 with the same hook, the name does not match and the hook does nothing. The three roots come on exactly as today.

A test should pin down a few things. The hook sees each scene's roots while every one of them still reports inactive. The names passed match the registered ones. A root appended in the hook ends up active, after the scene's own roots. A hook that throws leaves the roots inactive, and a following scene build still gets fresh prefabs. Finally, Register() with no argument after a hooked Register means no hook runs.

@@ -12,14 +12,27 @@
 /// <summary>
 /// Each Build method runs when SceneManager loads the name it is registered under. It creates the
 /// root components inactive through Make, fills and wires their widgets as the scene files and
-/// inspector would, and only then switches the roots on with Activate.
+/// inspector would, and only then, after the optional hook given to Register, switches the roots
+/// on with Activate.
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    // The hook given to the last Register call; null when none was given.
+    static Action<string, List<Component>> beforeActivateHook;
+
+    /// <summary>
+    /// Registers the scene builders. The optional beforeActivate hook runs at the end of every
+    /// scene build, after the objects are filled and wired but while the roots are still
+    /// inactive, so a host or test can adjust inspector fields or add roots of its own before any
+    /// script starts. It receives the scene name, as registered below, and the scene's roots;
+    /// roots it appends to the list are switched on after the scene's own. Each call replaces the
+    /// hook, so Register() alone leaves none.
+    /// </summary>
+    public static void Register(Action<string, List<Component>> beforeActivate = null)
     {
         // Must run before the first LoadScene; Host.Main calls it just before loading "AppLoader".
         // ChangeLanguage loads "Level2" by this same name.
+        beforeActivateHook = beforeActivate;
         SceneManager.RegisterScene("AppLoader", BuildAppLoader);
         SceneManager.RegisterScene("Level1", BuildLevel1);
         SceneManager.RegisterScene("Level2", BuildLevel2);
@@ -41,7 +54,7 @@
         roots.Add(Make<FWBinaryManager>(null));
         roots.Add(Make<ChangeLanguage>(null));
         roots.Add(Make<JSONReader>(null));
-        Activate(roots);
+        Activate("AppLoader", roots);
     }
 
     // ---- Level1: the BLE scan ------------------------------------------------------------------
@@ -56,7 +69,7 @@
         scan.onClick.AddListener(level1.OnScanClick);
         var start = Widget<Button>(level1.transform, "StartButton");
         start.onClick.AddListener(level1.OnStartLevel2);
-        Activate(new List<Component> { level1, found, list });
+        Activate("Level1", new List<Component> { level1, found, list });
     }
 
     // ---- Level2: the main screen ---------------------------------------------------------------
@@ -110,10 +123,10 @@
         }
 
         // The popup is kept out of the roots, and the About panel is switched off, so both start
-        // hidden until a button or the Help menu opens them.
+        // hidden until a button or the Help menu opens them, unless a Register hook adds them.
         popup.gameObject.SetActive(false);
         header.aboutMenu.gameObject.SetActive(false);
-        Activate(new List<Component> { header, views, memories });
+        Activate("Level2", new List<Component> { header, views, memories });
     }
 
     // The EQ panel with its 30 band sliders and the curve renderer.
@@ -350,11 +363,21 @@
         trigger.triggers.Add(entry);
     }
 
-    static void Activate(List<Component> roots)
-    {
-        // Clearing the cache makes the next scene build its own prefabs. The roots are then
+    static void Activate(string scene, List<Component> roots)
+    {
+        // The hook from Register runs first, while the cache still holds this scene's prefabs,
+        // so anything it builds with Make shares them. Clearing the cache makes the next scene
+        // build its own prefabs, even when the hook throws; in that case the roots stay inactive
+        // and the exception ends the load. The roots, including any the hook appended, are then
         // switched on in list order.
-        prefabs.Clear();
+        try
+        {
+            beforeActivateHook?.Invoke(scene, roots);
+        }
+        finally
+        {
+            prefabs.Clear();
+        }
         foreach (var c in roots) c.gameObject.SetActive(true);
     }
 }
